GetDescription only gives usable text for combined values of int-based enums. A single named value fails with an invalid cast, and so does the int-keyed description dictionary for a type. Enums on byte, long or other underlying types fail as well, a combination that includes the top bit of an int comes back empty, and one that includes a member without a Description throws. Descriptions should work for all of these, with undescribed members shown by name. Text that comes out correctly today must not change. In the int-keyed dictionary, values outside the int range should overflow, and shared values should raise a plain ArgumentException.

I start with the simplest call, a single named value on an int-based enum. GetDescription sends it through GetDescriptions(type) and picks the entry whose key equals the value cast to int. The dictionary method invokes the generic overload by reflection, holds the result as IDictionary, and calls Cast<DictionaryEntry>() on it. That last step is where it goes wrong.

LINQ's Cast walks its source through the plain IEnumerable enumerator. For a generic Dictionary that enumerator yields KeyValuePair objects, and only the enumerator belonging to IDictionary yields DictionaryEntry. Unboxing a KeyValuePair as a DictionaryEntry throws InvalidCastException on the first element. So every non-empty enum fails there, int-based or not, and the comment saying it works for int-based enums is wrong. This assumes the LINQ Cast is the one that binds, which it almost certainly is. A test on the current behaviour would settle it cheaply.

Even with the enumeration repaired, the key is taken with (int)k.Key. A boxed enum unboxes only to its own underlying type, so a byte-based or long-based enum would fail on the next cast along. GetDescription has the same assumption in three more spots: the comparison in the lookup, the copy of Enum.GetValues into an int array, and the starting remainder. The combined branch therefore works for int and for nothing else.

The combined branch has two further gaps inside int itself. Its loop runs while selEnumValue > 0, so a flag in the sign bit makes the remainder negative and the loop never starts. The caller gets empty text and no hint that anything is missing. The other gap is the [0] index on GetCustomAttributes: a matched member without a DescriptionAttribute gives an empty array, so the call throws, while the generic dictionary falls back to the member's name for the same situation.

One caller I know of is in the QD2013 element model, which returns GetDescription of an element type directly. It needs the same signature and the same text wherever it gets text now. That rules out changing how names select a branch. The test for a comma or "Or" in the name is odd, since a member with "Or" in its name is decomposed even when it is declared on its own, but callers probably rely on that splitting, so I leave the condition exactly as it is.

The natural common form for all underlying types is a 64-bit pattern. Set already has the right conversion as a local delegate: ulong-based values go through Convert.ToUInt64, and everything else through Convert.ToInt64 with an unchecked reinterpretation. I move that into a private ToBits method and have both Set and GetDescription call it. It keeps taking the underlying type as an argument, because Set decides the route from T for both the source and the flag, and deriving it from each value separately could alter mixed-type calls.

Next I need the declared members as pairs of bit pattern and description. A private GetMembers reads the public static fields of the enum type and builds each pair from a single field. The present code keeps names and values in two parallel arrays and reads the attribute later by name, so one list replaces three steps. A small DescribeField method holds the fallback rule, and the generic GetDescriptions uses it too. For a declared member with a unique value, the field's name is the same text that ToString gives, so the generic method's fallback text for an enum does not move.

I consider fixing only the enumeration, with a foreach over the IDictionary, and leaving GetDescription on the int-keyed dictionary. That rescues single int values but cannot carry a long or ulong member, because the return type of that public method fixes its keys as int. Changing that type would break callers, so the lookup has to stop depending on it. With the fields readable directly, the reflective call into the generic overload serves no purpose either, and the System.Collections import goes with it.

Order matters for combined text. Enum.GetNames and Enum.GetValues return members by the unsigned magnitude of their values, whereas reflection normally returns fields as declared. GetMembers keeps the reflected order, and the combined branch sorts by the ulong key before walking. Because signed values are sign-extended, negative members sort after all the positive ones, which matches the unsigned ordering. Without the sort, an enum declared with Write=2 before Read=1 would swap its descriptions, which would be a visible regression.

Take Read=1 and Write=2 with descriptions "ReadDesc" and "WriteDesc". On an int enum, value 3 gives "ReadDesc,WriteDesc" under the present lines, and the new walk does the same: it shares 1 with Read, leaves 2, then shares 2 with Write and leaves 0. Value 1 alone now throws InvalidCastException inside the dictionary method; under the new lines its pattern 1 matches Read and gives "ReadDesc". Put the same members on a byte enum and value 3 fails today when the first element is cast to int, but gives "ReadDesc,WriteDesc" afterwards.

For the sign bit, take Low=1 and High=int.MinValue on a flags enum, combined. The int remainder is -2147483647, so the present loop is skipped and the result is empty. As bits the value is 0xFFFFFFFF80000001. Low takes the 1, High is sign-extended to 0xFFFFFFFF80000000 and takes the rest, and both descriptions come out. The extension cannot leave stray high bits, because the members making up the value are extended the same way.

Some behaviour should hold still. First throws InvalidOperationException when the name test chooses direct lookup and no declared member has the value, so undefined numbers are not quietly described. A zero value whose member name contains "Or" still reaches the walk, shares no bits and yields empty text. I also keep building the string with leading commas and the existing TrimStart, since joining a list would differ when the first description is itself empty.

GetDescriptions(Type) stays int-keyed and converts each key with Convert.ToInt32. Small underlying types then work fully, and wider ones work while their members fit. A uint member of 0x80000000 raises OverflowException, which I prefer to wrapping it into a negative key that nobody would recognise. Two members sharing a value still make ToDictionary refuse, but the ArgumentException now arrives directly, not wrapped in a TargetInvocationException by the reflective call. GetDescription no longer goes through a dictionary, so a shared value there resolves to the first matching member.

Tests should pin single and combined values on byte, int, long and ulong enums, including a ulong member above long.MaxValue and an int flag in the sign bit. They should also cover a combination with one undescribed member, members declared out of numeric order, and an undefined value still throwing. For the type-based dictionary I would check a plain int enum, a byte enum, a uint member past the int range and a pair of aliases. A couple of Set cases, one of them ulong-based, would guard the conversion it now shares.

@@ -1,12 +1,12 @@
 /*
  * Tests and sets enum flags for any integer underlying type, and reads DescriptionAttribute text
- * for enum members. GetDescription resolves a single named value through the int-keyed dictionary
- * from GetDescriptions(Type). That method reflects into the generic GetDescriptions<TEnum>.
- * Combined values are split bit by bit across the declared members, and their descriptions are
- * joined with commas.
+ * for enum members of those same types. GetDescription compares values as 64-bit patterns, so the
+ * underlying type does not matter. A single named value is looked up among the declared members.
+ * A combined value is split bit by bit across them, and their descriptions are joined with commas.
+ * GetDescriptions<TEnum> is keyed by the enum values themselves, and GetDescriptions(Type) by
+ * their int equivalents.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
@@ -79,63 +79,52 @@
         public static T Set<T>(this Enum source, T flag, bool value)
         {
             var type = Enum.GetUnderlyingType(typeof(T));
-            // ulong-based enums go through ToUInt64, because values above long.MaxValue would
-            // overflow ToInt64. Every other type is read as a long and reinterpreted unchecked.
             // Example: source 3, flag 2, value false gives 3 & ~2 = 1.
-            Func<object, ulong> toBits = o => type == typeof(ulong) ? Convert.ToUInt64(o) : unchecked((ulong)Convert.ToInt64(o));
-            var sourceValue = toBits(source);
-            var flagValue = toBits(flag);
+            var sourceValue = ToBits(source, type);
+            var flagValue = ToBits(flag, type);
             var result = value ? (sourceValue | flagValue) : (sourceValue & ~flagValue);
             return (T)Enum.ToObject(typeof(T), result);
         }
 
         /// <summary>
         /// 获取对应枚举的Description
+        /// Works for every integer underlying type. A member without a Description is shown by its
+        /// name, both alone and inside a combined value.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static string GetDescription(this Enum value)
         {
             var type = value.GetType();
+            // The value and the members are compared as ulong bit patterns, never as int, so that
+            // byte, long or ulong enums take the same path as int ones.
+            var bits = ToBits(value, type.GetEnumUnderlyingType());
+            var members = GetMembers(type);
 
             // A name without a comma or "Or" is looked up directly. First throws when no declared
             // member has this value.
             if (value.ToString().IndexOf(',') == -1 && value.ToString().IndexOf("Or") == -1)
             {
-                return GetDescriptions(type).First(x => x.Key == (int)(object)value).Value;
-            }
-
-            // Enum.GetNames and Enum.GetValues list members in the same order, so desc[n] names
-            // the member whose value is enumValue[n].
-            var desc = Enum.GetNames(value.GetType());
-            //将对应的枚举转换成的int
-            int len = desc.Length;
-            Array enumValues = Enum.GetValues(type);
-            int[] enumValue = new int[len];
-            int j = 0;
-
-            foreach (var i in enumValues)
-            {
-                enumValue[j] = (int)i;
-                j++;
-            }
-
-            int n = 0;
-            int selEnumValue = (int)(object)value;
+                return members.First(x => x.Key == bits).Value;
+            }
+
+            // Sorting by bit pattern gives the order of Enum.GetNames, so the text does not depend
+            // on the order in which the members are declared.
+            var ordered = members.OrderBy(x => x.Key);
+            var remaining = bits;
             string result = "";
             // Members are walked in order, and the bits each one shares with the remainder are
             // subtracted. Example: with Read=1 and Write=2, value 3 matches Read (remainder 2) and
-            // then Write (remainder 0), giving "ReadDesc,WriteDesc". A zero-valued member gives k
-            // = 0 and is skipped.
-            while (selEnumValue > 0)
-            {
-                int k = selEnumValue & enumValue[n];
-                if (k > 0)
+            // then Write (remainder 0), giving "ReadDesc,WriteDesc". A zero-valued member shares
+            // no bits and is skipped.
+            foreach (var member in ordered)
+            {
+                var shared = remaining & member.Key;
+                if (shared != 0)
                 {
-                    selEnumValue -= k;
-                    result += $",{type.GetField(desc[n]).GetCustomAttributes(typeof(DescriptionAttribute), false)[0].As<DescriptionAttribute>().Description}";
+                    remaining -= shared;
+                    result += $",{member.Value}";
                 }
-                n++;
             }
             // Every description was appended with a leading comma, so only the first one needs
             // trimming.
@@ -152,16 +141,13 @@
             var type = typeof(TEnum);
             var fields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
 
-            // An enum's public static fields are its members. A member without a Description falls
-            // back to its name through ToString.
+            // An enum's public static fields are its members.
             var result = from f in fields
                          where f.FieldType == type || f.FieldType == type.GetEnumUnderlyingType()
-                         let d = Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute), false) as DescriptionAttribute
-                         let value = (TEnum)f.GetValue(null)
                          select new
                          {
-                             Value = value,
-                             Description = d == null ? value.ToString() : d.Description
+                             Value = (TEnum)f.GetValue(null),
+                             Description = DescribeField(f)
                          };
 
             // ToDictionary throws ArgumentException when two members share a value.
@@ -171,22 +157,49 @@
         /// <summary>
         /// 从枚举获取值/描述的字典
         /// </summary>
-        /// <param name="enumType"></param>
+        /// <param name="enumType">Any enum type whose members all fit in an int</param>
         /// <returns></returns>
         public static Dictionary<int, string> GetDescriptions(Type enumType)
         {
             if (!enumType.IsEnum)
                 throw new ArgumentException($"类型{enumType}不是一个Enum");
 
-            var type = typeof(EnumHelper);
-            // Both overloads share a name, so IsGenericMethodDefinition selects the generic one.
-            // It is static and parameterless, hence Invoke(null, null).
-            var  method = type.GetMethods().First(o => o.Name == nameof(GetDescriptions) && o.IsGenericMethodDefinition);
-            var  generic = method.MakeGenericMethod(enumType.UnderlyingSystemType);
-            var result = (IDictionary)generic.Invoke(null, null);
-            // The keys are boxed enum values unboxed to int. This works for int-based enums; a
-            // byte-based enum's keys would not unbox to int.
-            return result.Cast<DictionaryEntry>().ToDictionary(k => (int)k.Key, v => (string)v.Value);
+            // Convert reads a boxed enum value whatever its underlying type is. It throws
+            // OverflowException for a member that does not fit in an int, and ToDictionary throws
+            // ArgumentException when two members share a value.
+            return enumType.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .ToDictionary(f => Convert.ToInt32(f.GetValue(null)), f => DescribeField(f));
+        }
+
+        /// <summary>
+        /// Lists the declared members of an enum as pairs of bit pattern and description, in the
+        /// order reflection returns them. Members that share a value each get their own pair.
+        /// </summary>
+        private static List<KeyValuePair<ulong, string>> GetMembers(Type enumType)
+        {
+            var underlyingType = enumType.GetEnumUnderlyingType();
+            return enumType.GetFields(BindingFlags.Static | BindingFlags.Public)
+                .Select(f => new KeyValuePair<ulong, string>(ToBits(f.GetValue(null), underlyingType), DescribeField(f)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The Description of an enum member, or the member's name when it has none.
+        /// </summary>
+        private static string DescribeField(FieldInfo field)
+        {
+            var d = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+            return d == null ? field.Name : d.Description;
+        }
+
+        /// <summary>
+        /// Widens a boxed enum value to ulong, with signed types sign-extended.
+        /// </summary>
+        private static ulong ToBits(object value, Type underlyingType)
+        {
+            // ulong-based enums go through ToUInt64, because values above long.MaxValue would
+            // overflow ToInt64. Every other type is read as a long and reinterpreted unchecked.
+            return underlyingType == typeof(ulong) ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
